Refreshing the société result list clears the breakdown and searches again, but the fiche already open stays on screen. It then sits beside rows it may no longer match, whereas a new search drops it first. A refresh should leave the screen in the same clean state as a search, and should rerun the query that was last searched.

The load has a similar loose end: when a search over several entity types fails, its trace is begun and never ended. A trace that was begun must always be ended, and failures must still reach the caller as they do today.

A search and a refresh do almost the same job here, but they are written twice and the two versions disagree. InternalSearch calls InvalidateSelectedFiche, clears the breakdown and then searches. List_Refreshing clears the breakdown and searches, and that is all. Its own comment says as much: it clears the breakdown, reruns the search with the stored query and answers true. The fiche is never mentioned on that path.

The cause is where the code lives. List_Refreshing belongs to the class that pairs the list with its breakdown, and that class holds no reference to the fiche view. The outer view model can drop the fiche, but nothing tells it that a refresh is under way. The comment in InternalSearch states the intention plainly, that the old fiche and breakdown are never shown beside the new results, and a refresh breaks that intention for the fiche half.

Take a user who has searched, opened the third fiche and then refreshes. Under the present lines the breakdown empties, the rows are loaded again, and nothing in the refresh handler touches the open fiche. If the refreshed third row is now another société, the screen shows a fiche that does not belong to that position. Under the new lines the fiche is dropped before the breakdown is cleared and before the search starts, exactly as when the user launches the search.

There is a second, quieter difference. InternalSearch passes Query.Model each time, while the refresh reuses m_QueryModel, which the list received at construction. As long as Query keeps one model instance for its whole life, the two are the same object and nobody notices. If loading a saved query ever replaces that model, a refresh would rerun the old criteria. I have not established that this happens, so I treat it as a weakness that disappears once there is a single path.

I therefore want one method that owns the sequence, on the class that already has the list, the breakdown and the stored query. Restart stores the query it is given, raises an event, clears the breakdown and searches. InternalSearch becomes a call to it with Query.Model, and List_Refreshing becomes a call to it with the stored query, still answering true to the list. Whatever the sequence needs later then has one place to go.

The event is what lets the fiche be dropped without the list class knowing about fiches. The outer view model subscribes to Restarting and answers with InvalidateSelectedFiche, the same overridable method the search calls now. I subscribe at the end of the constructor, next to the PropertyChanged subscription, because the fiche view has to exist before the handler can run. Calling the handler directly through a constructor argument would also work, but it would change the signature of a public nested class for no gain.

A smaller fix would be for the outer view model to subscribe to the list's Refreshing as well and drop the fiche there. I rule it out for two reasons. That event returns a bool, so with two subscribers only the last answer would count, which is an odd contract to lean on. It would also run after the list class has already handled the refresh, because that subscription comes first, so the fiche would be dropped after the new search had been started instead of before it.

Dropping the fiche from inside LoadAndVentilate when startIndex is 0 is the other tempting spot. It mixes loading data with screen state, and if the base class calls that method off the UI thread, which is probably something to fear, changing a bound property there would be wrong. Announcing the restart before Search is called keeps the change on whatever thread asked for the search or refresh.

The loading method has its own leftover. It begins a trace when the query covers more than one entity type, calls the service, and ends the trace afterwards with plain sequential code. If SearchAndVentilate throws, control leaves the method before EndTrace. With two entity types and a failing service, the present lines give one BeginTrace and no EndTrace. With the call inside a try and EndTrace in the finally, the same input gives one of each, and the exception still travels to the caller because nothing catches it.

The condition is also evaluated twice on the same query object, once before the call and once after. The query is the model the criteria edit, so its count could in principle move from 2 to 1 while the call runs, leaving a begun trace open, or from 1 to 2, ending a trace that was never begun. I read the count once into a local and use that local both times. For a query with a single entity type, both versions begin and end nothing.

I prefer splitting the method to wrapping everything in one nested block. LoadAndVentilate keeps only the frame of the trace, CreateSearchTrace builds it with the same settings, fallbacks, method name and category as now, and SearchBlock holds the service call as it stands, with its proxy and using block. The default TraceIt for the untraced case stays too, which avoids assuming anything about that type beyond what the code already does with it.

Some behaviour has to hold still. For a search, the order remains fiche, breakdown, search. The public Search on the paired list stays available, and the constructor of that class keeps its parameter. The desktop menu creates the acteur juridique, contact and marque screens with parameterless constructors, and these do not change. What a user will notice is that refreshing from the fiche tab now empties the fiche, just as a sort change or a new search does. Reopening the fiche at the same position would be friendlier, but that position may hold another record, so I leave it out.

Two edge cases need thought. A refresh asked for before any search still runs with the query given at construction, because the constructor goes on storing it. If a search throws, the query has already been stored, so a later refresh retries the criteria the user last asked for rather than the previous ones. A sort change may also make the list ask for a refresh; the fiche would then be set to nothing twice, which should be harmless but is worth checking against the setter.

Tests should pin down the order on both paths: for a search and for a refresh, the selected fiche is already null when the service is called. A refresh after a search should send the same query object that the search sent. For the trace, a service that throws with two entity types should see the trace ended once and the exception arrive unchanged, and a single-type query should begin and end none. The header comment and the summary of the paired class describe the old refresh, so both need to follow.

@@ -2,8 +2,9 @@
  * Search screens over sociétés. Results are shown in two tabs: a result list paired with a
  * breakdown (ventilateur) and a fiche view that pages over that same list. A search clears the
  * selected fiche and the breakdown, then loads one cache block of rows plus its breakdown from
- * ISocieteService.SearchAndVentilate. Refreshing the list clears the breakdown and searches again,
- * and a sort change returns to the first row and drops the fiche. Four subclasses fix the
+ * ISocieteService.SearchAndVentilate. Refreshing the list runs those same steps again for the last
+ * searched query, and a sort change returns to the first row and drops the fiche.
+ * Four subclasses fix the
  * saved-query type, query view model, pager prefix and title for the quick, acteur juridique,
  * contact and marque searches.
  */
@@ -56,6 +57,9 @@
             SetTab(1, m_FicheList);
 
             m_ListWithVentilateur.List.PropertyChanged += List_PropertyChanged;
+
+            // Subscribed once m_FicheList exists, because the handler drops its fiche.
+            m_ListWithVentilateur.Restarting += ListWithVentilateur_Restarting;
         }
         #endregion Publics
 
@@ -73,11 +77,18 @@
 
         protected override void InternalSearch()
         {
-            // Stale state is cleared before the new search so the old fiche and breakdown are
-            // never shown beside the new results.
+            // The list owns the whole sequence, so a search and a refresh clear the same state in
+            // the same order.
+            m_ListWithVentilateur.Restart(Query.Model);
+        }
+
+        /// <summary>
+        /// Drops the open fiche before a search or a refresh replaces the rows, so it is never
+        /// shown beside the new results.
+        /// </summary>
+        private void ListWithVentilateur_Restarting(object sender, EventArgs e)
+        {
             InvalidateSelectedFiche();
-            m_ListWithVentilateur.Ventilateur.Clear();
-            m_ListWithVentilateur.Search(Query.Model);
         }
 
         protected override void InvalidateSelectedFiche()
@@ -89,8 +100,9 @@
 
         #region Classes
         /// <summary>
-        /// Pairs the result list with its breakdown, both built for the same query. It keeps that
-        /// query so a refresh requested by the list can reissue it.
+        /// Pairs the result list with its breakdown, both built for the same query. Searches and
+        /// refreshes both go through Restart, which keeps the query it is given so a refresh
+        /// requested by the list can reissue it.
         /// </summary>
         public class SocieteListWithVentilator
             : ListWithVentilateurViewModel<SocieteQuery, SocieteListViewModel, SocieteListViewModel.SocieteLineViewModel,
@@ -107,29 +119,82 @@
             }
 
             /// <summary>
-            /// Clears the breakdown, reruns the search with the stored query and answers true to
-            /// the list.
+            /// Raised by Restart before the breakdown is cleared and the search is launched, so
+            /// the screen can drop whatever it still shows of the old rows.
+            /// </summary>
+            public event EventHandler Restarting;
+
+            /// <summary>
+            /// Starts the results over for the given query: announces it, clears the breakdown,
+            /// then searches.
+            /// </summary>
+            /// <param name="query">Query to run, kept for later refreshes.</param>
+            public void Restart(SocieteQuery query)
+            {
+                // Stored before searching, so a refresh after a failed search retries this query.
+                m_QueryModel = query;
+
+                OnRestarting();
+                Ventilateur.Clear();
+                Search(query);
+            }
+
+            private void OnRestarting()
+            {
+                EventHandler handler = Restarting;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Starts the results over with the stored query and answers true to the list.
             /// </summary>
             private bool List_Refreshing()
             {
-                Ventilateur.Clear();
-                Search(m_QueryModel);
+                Restart(m_QueryModel);
                 return true;
             }
 
             protected override VentilatedResultList<SocieteListData, SocieteVentilator> LoadAndVentilate(SocieteQuery query, int startIndex)
             {
-                TraceIt trace = new TraceIt();
                 // Tracing is only set up when more than one entity type is searched. Otherwise the
-                // default TraceIt is never begun or ended. Missing TraceLog or TraceLogPath
-                // settings fall back to empty strings.
-                if (query.IdTypeEntite.Count > 1)
-                {
-                    string traceCategory = "Societe/AccesRapide/Rechercher";
-                    trace = new TraceIt(ConfigurationManager.AppSettings["TraceLog"] ?? "", this, "LoadAndVentilate", ConfigurationManager.AppSettings["TraceLogPath"] ?? "", traceCategory);
+                // default TraceIt is never begun or ended. The condition is read once, so the trace
+                // is ended exactly when it was begun, whatever happens to the query in between.
+                bool isTraced = query.IdTypeEntite.Count > 1;
+                TraceIt trace = isTraced ? CreateSearchTrace() : new TraceIt();
+                if (isTraced)
+                {
                     trace.BeginTrace();
                 }
-                
+
+                try
+                {
+                    return SearchBlock(query, startIndex);
+                }
+                finally
+                {
+                    // Also reached when the service call fails.
+                    if (isTraced)
+                    {
+                        trace.EndTrace();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the trace of a search over several entity types. Missing TraceLog or
+            /// TraceLogPath settings fall back to empty strings.
+            /// </summary>
+            private TraceIt CreateSearchTrace()
+            {
+                string traceCategory = "Societe/AccesRapide/Rechercher";
+                return new TraceIt(ConfigurationManager.AppSettings["TraceLog"] ?? "", this, "LoadAndVentilate", ConfigurationManager.AppSettings["TraceLogPath"] ?? "", traceCategory);
+            }
+
+            private VentilatedResultList<SocieteListData, SocieteVentilator> SearchBlock(SocieteQuery query, int startIndex)
+            {
                 VentilatedResultList<SocieteListData, SocieteVentilator> result;
                 // The service proxy is disposed when the using block ends, right after the single
                 // call.
@@ -140,13 +205,6 @@
                     result = proxy.Proxy.SearchAndVentilate(query, List.Sort, startIndex, List.List.NumItemsPerCacheBlock, SynoVex.Welnolia.Refonte.Search.VentilateOrderBy.Count);
                 }
 
-                // Same condition as the BeginTrace above, so EndTrace only closes a trace that was
-                // started.
-                if (query.IdTypeEntite.Count > 1)
-                {
-                    trace.EndTrace();    
-                }
-                    
                 return result;
             }
         }
